The insurance detail rows in View_Inhos_FeeZJYB carry an upload flag, an uploaded quantity, the full quantity and the total cost, but nothing says what is still outstanding. Every consumer has to work that out alone, and partly uploaded, refund and over-uploaded rows are easy to get wrong. A loaded row should be able to tell how far its upload has got, which quantity and cost are still to be sent, and which cost has already been covered. The column mapping and all existing properties must keep working exactly as they do now.

View_Inhos_FeeZJYB is a plain row shape today. The header says that neither class holds logic and that every member is a public auto-property. InsUpload is an int documented as 0 for not uploaded and 1 for uploaded, InsUploadQuantity is a separate decimal(18, 4), and TotalCost is the cost of the whole row. Each value is readable, but no member relates one to another.

That becomes a gap as soon as the flag and the quantities disagree. The comment on InsUploadQuantity gives the case itself: Quantity 3.0000 with InsUploadQuantity 2.0000. A consumer that looks only at InsUpload sees 1 and takes the row as finished, although one unit is still open. A consumer that looks only at the quantities misses what the flag says. The rule that combines them belongs beside the columns.

I let the flag decide first. If InsUpload is anything other than 1, the row counts as not uploaded and the whole Quantity is open, even if InsUploadQuantity holds some number. Only when the flag is 1 do I compare the quantities. The property stays a bare int and accepts whatever the view returns, so an unexpected value such as 2 falls on the not uploaded side. I prefer that, because a row wrongly shown as open gets looked at, while one wrongly shown as done does not.

The result needs more than a yes or no, so I want four states: not uploaded, partial, complete and exceeded. The last one matters because nothing in the class stops InsUploadQuantity from being larger than Quantity. With Quantity 3 and InsUploadQuantity 5, a bare subtraction gives -2, which reads like a refund still to be sent. I report that row as exceeded and its open quantity as 0, so the oddity stays visible in the state without leaking into sums.

Sign needs care. The class has a RefundFeeID, so refund rows probably carry a negative Quantity, and a test such as uploaded greater than total would then give the wrong answer. I compare the sign of the remainder with the sign of Quantity instead. For Quantity -2 and InsUploadQuantity -1 the remainder is -1, the signs match, and the row is partial. For 3 and 5 the remainder is -2, the signs differ, and the row is exceeded.

This relies on both quantities using the same sign convention. If the upload process records a refund of -2 as a positive 2, the remainder becomes -4 and the row looks partial. I think a shared sign is the probable convention, but it still has to be checked against real data. The same goes for rows flagged 1 whose uploaded quantity was never filled in: they read as partial with everything open, because I take the recorded 0 at its word.

For the open cost I could multiply the open quantity by SellingPrice. I decide against it, since nothing in the class guarantees that TotalCost equals price times quantity, and a result that does not fit TotalCost would be awkward to reconcile. Taking a share of TotalCost avoids that. A row that is not uploaded returns TotalCost itself, untouched by any arithmetic, and a complete or exceeded row returns 0.

Take TotalCost 10.0000, Quantity 3.0000, InsUpload 1 and InsUploadQuantity 2.0000. Under the present lines a caller gets those four numbers back and nothing more. Under the new ones the state is partial, the open quantity is 1, the open cost is 3.3333 and the cost already covered is 6.6667. With InsUpload at 0 and everything else equal, the open quantity is 3, the open cost is 10 and the covered cost is 0.

I round the share to four decimals, which is the scale TotalCost already declares, and I round midpoints away from zero so that charges and refunds behave symmetrically. The covered cost is TotalCost minus the open cost instead of a second rounded share. That way the two always add up to TotalCost; two independent roundings could leave a difference of 0.0001.

The division looks risky at first, since Quantity can be 0, but it only happens in the partial state. With Quantity 0, an uploaded quantity of 0 is equal and gives complete, while any other uploaded quantity leaves a remainder whose sign cannot match the sign of zero and gives exceeded. Neither branch reaches the division, so no extra guard is needed.

I make all of these methods and not get-only properties. The class is mapped through Column attributes on its properties, and whatever walks those properties, be it the mapper or a serializer, would probably pick up new ones and could look for a field the view lacks or widen a response. Methods avoid that without any attribute. The price is that they cannot be used as a filter inside a query on the view, so callers have to load rows first, and I say so in the class remarks.

Three existing comments need attention. The header's statement that neither class holds logic stops being true, so it has to separate the mapped members from the new methods. The remark on IsAddFee says that it lacks a declared set of values like the other int flags, which no longer fits once InsUpload has a named value. The comment on IsUpload stays correct, but it is the natural place to state that only INSUPLOAD counts here, because the two names are easily confused.

For callers this is purely additive. No property changes its name, type, column or default, and the new methods assign nothing, so reading the state of a row cannot alter it. The constant and the enum sit inside the class, which keeps them from colliding with other names in the namespace. I leave RecordState out of the rule, because nothing near these members says what its values mean; callers that need to exclude certain rows keep doing so themselves.

A test should pin the four states with quantities 3 and 0, 3 and 2, 3 and 3, and 3 and 5, the first with the flag at 0 and the others at 1. It should also cover a flag of 0 with a leftover uploaded quantity, a flag of 2, the refund pair -2 and -1, and Quantity 0 with and without an uploaded quantity. For costs, the 10.0000 example should give 3.3333 and 6.6667, and the sum of both should equal TotalCost in every case.

@@ -3,8 +3,11 @@
  * View_Inhos_FeeSimple_Advice maps to VIEW_INHOS_FEESIMPLE_ADVICE, View_Inhos_FeeZJYB maps to
  * VIEW_INHOS_FEEZJYB, and both derive from ViewEntity. The string in each Column attribute decides
  * which view field fills a property, so the property name and its position in the class do not
- * affect the mapping. Neither class holds logic: every member is a public auto-property with no
- * validation. Both open with the same nine bookkeeping columns and share many fee columns. Every
+ * affect the mapping. Every mapped member is a public auto-property with no validation.
+ * View_Inhos_FeeSimple_Advice holds no logic. View_Inhos_FeeZJYB adds methods that work out, from
+ * its own columns, how much of a row is still to be uploaded to the insurance; they map to no
+ * column and change no property.
+ * Both open with the same nine bookkeeping columns and share many fee columns. Every
  * decimal property declares decimal(18, 4), and every DateTime property is nullable.
  */
 using System;
@@ -283,9 +286,44 @@
     /// <summary>
     ///  杭州医保明细
     /// </summary>
+    /// <remarks>
+    /// Besides the mapped columns, the class can tell how far a row has got with the insurance
+    /// upload. The answers are worked out from InsUpload, InsUploadQuantity, Quantity and TotalCost
+    /// on every call. They are methods and not properties, so anything that walks the properties
+    /// passes them by. A query against the view cannot filter on them; load the rows first.
+    /// </remarks>
     [Table("VIEW_INHOS_FEEZJYB")]
     public class View_Inhos_FeeZJYB : ViewEntity
     {
+        /// <summary>
+        /// InsUpload value of an uploaded row. Every other value counts as not uploaded.
+        /// </summary>
+        public const int InsUploadDone = 1;
+
+        /// <summary>
+        /// How far a row has got with the insurance upload, judged by InsUpload first and by the
+        /// two quantities second.
+        /// </summary>
+        public enum InsUploadProgress
+        {
+            /// <summary>
+            /// InsUpload is not InsUploadDone, so the whole row is still to be sent.
+            /// </summary>
+            NotUploaded = 0,
+            /// <summary>
+            /// The row is flagged as uploaded, but some of its quantity is still open.
+            /// </summary>
+            Partial = 1,
+            /// <summary>
+            /// The uploaded quantity equals the quantity of the row.
+            /// </summary>
+            Complete = 2,
+            /// <summary>
+            /// The uploaded quantity goes beyond the quantity of the row.
+            /// </summary>
+            Exceeded = 3
+        }
+
         /// <summary>
         /// These nine leading columns match View_Inhos_FeeSimple_Advice in name, column string and
         /// type, so their values can be assigned across the two classes directly.
@@ -310,7 +348,8 @@
         public DateTime? Create_Time { get; set; }
         /// <summary>
         /// This ISUPLOAD flag is a different column from INSUPLOAD further down; the two are stored
-        /// and read separately and the class links neither to the other.
+        /// and read separately and the class links neither to the other. The upload progress
+        /// methods look at INSUPLOAD only and ignore this flag.
         /// </summary>
         [Column("ISUPLOAD")]
         public int IsUpload { get; set; }
@@ -494,8 +533,8 @@
         [Column("UNITNAME")]
         public string UnitName { get; set; }
         /// <summary>
-        /// IsAddFee, like the other int flags here, has no declared set of allowed values, so
-        /// callers see the raw integer from the view.
+        /// IsAddFee, unlike InsUpload further down, has no documented values, so callers see the
+        /// raw integer from the view.
         /// </summary>
         [Column("ISADDFEE")]
         public int IsAddFee { get; set; }
@@ -530,6 +569,32 @@
         [Column("TOTALCOST", TypeName = "decimal(18, 4)")]
         public decimal TotalCost { get; set; }
         /// <summary>
+        /// Part of TotalCost that is still to be uploaded. A partly uploaded row gets the share of
+        /// its open quantity, rounded to the four decimals of the column: TotalCost 10.0000 with 2
+        /// of 3 uploaded gives 3.3333.
+        /// </summary>
+        public decimal GetInsPendingCost()
+        {
+            switch (GetInsUploadProgress())
+            {
+                case InsUploadProgress.NotUploaded:
+                    return TotalCost;
+                case InsUploadProgress.Partial:
+                    // Quantity is never 0 in this state, see GetInsUploadProgress.
+                    return Math.Round(TotalCost * GetInsPendingQuantity() / Quantity, 4, MidpointRounding.AwayFromZero);
+                default:
+                    return 0m;
+            }
+        }
+        /// <summary>
+        /// Part of TotalCost that the upload already covers. It is the rest after
+        /// GetInsPendingCost, so the two always add up to TotalCost.
+        /// </summary>
+        public decimal GetInsSentCost()
+        {
+            return TotalCost - GetInsPendingCost();
+        }
+        /// <summary>
         /// 收费时间
         /// </summary>
         [Column("FEETIME")]
@@ -555,6 +620,27 @@
         /// </summary>
         [Column("INSUPLOAD")]
         public int InsUpload { get; set; }
+        /// <summary>
+        /// Tells how far the insurance upload of this row has got. Quantities are compared in the
+        /// direction of the row, so a row with a negative quantity is judged like any other.
+        /// </summary>
+        public InsUploadProgress GetInsUploadProgress()
+        {
+            if (InsUpload != InsUploadDone)
+            {
+                return InsUploadProgress.NotUploaded;
+            }
+            decimal rest = Quantity - InsUploadQuantity;
+            if (rest == 0m)
+            {
+                return InsUploadProgress.Complete;
+            }
+            // A rest that points the other way than Quantity means too much was uploaded. With
+            // Quantity 0 any rest ends up there, so Partial implies a Quantity other than 0.
+            return Math.Sign(rest) == Math.Sign(Quantity)
+                ? InsUploadProgress.Partial
+                : InsUploadProgress.Exceeded;
+        }
         /// <summary>
         /// IsSecondMaterial, IsWM and IsDisp are non-nullable ints, so a new instance reads 0 for
         /// each until a row or caller sets them.
@@ -578,6 +664,33 @@
         [Column("INSUPLOADQUANTITY", TypeName = "decimal(18, 4)")]
         public decimal InsUploadQuantity { get; set; }
         /// <summary>
+        /// Quantity that counts as uploaded: InsUploadQuantity once InsUpload says so, otherwise 0,
+        /// whatever InsUploadQuantity holds.
+        /// </summary>
+        public decimal GetInsSentQuantity()
+        {
+            return InsUpload == InsUploadDone ? InsUploadQuantity : 0m;
+        }
+        /// <summary>
+        /// Quantity still to be uploaded, with the sign of Quantity. It is 0 when too much was
+        /// uploaded; GetInsUploadProgress tells that case apart from a complete row.
+        /// </summary>
+        public decimal GetInsPendingQuantity()
+        {
+            if (GetInsUploadProgress() == InsUploadProgress.Exceeded)
+            {
+                return 0m;
+            }
+            return Quantity - GetInsSentQuantity();
+        }
+        /// <summary>
+        /// True while some quantity of this row is still to be uploaded.
+        /// </summary>
+        public bool HasInsPending()
+        {
+            return GetInsPendingQuantity() != 0m;
+        }
+        /// <summary>
         /// CountryCode and CountryName are an unlinked pair of strings; nothing here checks that
         /// the name matches the code.
         /// </summary>
